The parameter getters break when every set that holds a name has weight 0, or when the weights of those sets cancel out. They then divide by zero: GetFloat, GetVector2 and GetVector3 return NaN or infinite values, and GetInt rounds such a value into a meaningless integer. A menu that fades all its sets out would pass these values on to its graphics without any error. In this case the sets holding the name should count equally, so the result stays usable. All other results, and the handling of unknown names, must remain unchanged.

All four getters do the same thing. They walk through Data, pick the sets that contain the name, add up each value multiplied by Weight, add up the weights in weightAccum, and count the matching sets in setsContained. At the end they divide val by weightAccum, and GetInt additionally passes the quotient to Mathf.RoundToInt.

The only check before that division is setsContained == 0, which covers a name that no set holds. It says nothing about the divisor. A name can be present in one or more sets while weightAccum is still 0, and then the code goes straight on to divide by zero. The count answers whether the parameter exists, but the division needs to know whether the weights are usable.

Reaching that state is easy. The weight field is serialized and defaults to 1, so somebody can enter 0 in the Inspector, and code that blends between sets would probably drive weights down to 0 as well. A name held by only one set is the most exposed case, because that set's weight alone decides the divisor. Other sets in Data do not help if they lack the name, since their weights never enter weightAccum.

Take GetFloat with two sets holding 0.2 and 0.8, both at weight 0. Today val is 0, weightAccum is 0 and setsContained is 2, so the error branch is skipped and the method returns 0 / 0, which is NaN. With the new behaviour the same call returns (0.2 + 0.8) / 2, which is 0.5. That is also what the doc comment on GetFloat gives for those two values at weight 1 each.

GetInt is worse in one respect, because NaN has no integer equivalent. With values 2 and 6 at weight 0, RoundToInt receives NaN, and whatever integer comes out has no relation to 2 or 6. Under the new rule the blend is (2 + 6) / 2, so the method returns 4. At weights 1 and 3 the result stays (2 + 18) / 4, which is 5, exactly as the existing comment on GetInt describes.

I considered returning zero when the weights add up to zero, because the getters already do that for a missing name. But the name is not missing here, and a zero would make a scale or an alpha value jump. With a single set holding value v, the weighted mean is v for any non-zero weight, apart from rounding, so v is the natural answer at weight 0 too. With several sets fading down at equal weights, the mean stays at their plain average all the way, so the plain average continues that sequence without a jump.

Another option is to keep zero out of the weights in the first place, for example by clamping them to a small positive number. I reject that because 0 is a sensible way to say that a set should not contribute while other sets do, and clamping would let a muted set leak into the blend. It would also have to deal with values that arrive through serialization rather than through code. The problem lies in the division, so it belongs where the division happens.

The condition is therefore weightAccum == 0f, compared exactly. It also catches weights of opposite sign that cancel out, such as 1 and -1. With values 2 and 6 the present code computes -4 / 0 and gets negative infinity, whereas the new code gives the plain average 4. I deliberately use no tolerance: a small but non-zero total is a legitimate divisor today, and a threshold would change results that are currently well defined.

Adding this rule to each getter would mean a second accumulator and a second branch in four nearly identical loops. Those loops differ only in which modifier they read and in the type they sum, so I prefer to move the accumulation into one private generic method, Blend, and have each getter supply those differences. The zero-weight rule and the missing-name rule then exist once, and the four types cannot drift apart.

Blend needs two type parameters, because GetInt reads int values but sums them as float. If it summed as int, every weighted product would be truncated and fractional weights would give wrong results. C# generics of this kind offer no arithmetic on T, so the getters pass small lambdas for adding a weighted value and for dividing. None of these lambdas captures a local or this, so the compiler can cache the delegates instead of allocating new ones on each call. That matters for methods that may run every frame.

The arithmetic on the normal path has to stay the same. The lambda computes sum + value * weight, which is the same operation as the current val += line, in the same set order and starting from zero. The division by weightAccum is also the same. The plain sum is kept in a separate variable with a weight of 1 per set, so it never touches the weighted result and is only used when weightAccum is 0.

For an unknown name, Blend logs "No parameter " followed by the name and returns default(TSum). For float that is 0, and for Vector2 and Vector3 it is the zero vector, so the three direct getters return what they return now. GetInt rounds the 0 it receives and still returns 0. The zero-weight case logs nothing, because weight 0 is a valid setting and an error on every read would flood the console.

The public signatures of the getters do not change. MenuEventCallback obtains this component through GetComponent and TavernMenu exposes it as a property, and both keep compiling as they are. Code that reads parameters through them only sees a difference where it previously received NaN, infinity or an integer derived from one of those. The header comment promises a weighted average without qualification, and the comment on weight describes equal counting only for sets that were never given a weight, so both should state the new rule.

Tests should cover each getter, since each supplies its own lambdas. The useful cases are one set at weight 0, two sets at weight 0, and weights of 1 and -1, all expecting the plain average. A further case should give one set weight 0 and another weight 1 and expect only the second set's value, which shows that a muted set stays muted as long as the total is not zero. The values 2 and 6 at weights 1 and 3 should still give 5, and an unknown name should still log the error and return zero.

@@ -1,6 +1,7 @@
 /*
  * Holds named int, float, Vector2 and Vector3 parameters in a list of weighted DataSet objects,
- * and for a given name returns the weighted average over every set that holds it. Each DataSet
+ * and for a given name returns the weighted average over every set that holds it, or the plain
+ * average when the weights of those sets add up to zero. Each DataSet
  * keeps its entries in parallel serialized lists of names and values. Four lazily built
  * ValueModifier objects wrap those same lists with a dictionary for lookup, so edits made through
  * them land in the serialized lists. Sets can be turned into one encoded string and back, and can
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// Blend factor read by the getters on MenuGraphicParameters; it defaults to 1, so sets
-		/// that are never given a weight count equally.
+		/// that are never given a weight count equally. If the weights of all sets holding a name
+		/// add up to zero, those sets count equally as well.
 		/// </summary>
 		[SerializeField]
 		private float weight = 1;
@@ -384,23 +386,8 @@
 	/// Example: value 2 at weight 1 and value 6 at weight 3 give (2 + 18) / 4 = 5.
 	/// </summary>
 	public int GetInt(string name) {
-		float val = 0f;
-		float weightAccum = 0f;
-		int setsContained = 0;
-		for (int i = 0; i < this.Data.Count; ++i) {
-			if(this.Data[i]._int.Contains(name)) {
-				val += this.Data[i]._int.Get(name) * this.Data[i].Weight;
-				weightAccum += this.Data[i].Weight;
-				++setsContained;
-			}
-		}
-		// When the name is missing from every set, this logs an error and returns zero instead of
-		// throwing.
-		if(setsContained == 0) {
-			Debug.LogError("No parameter " + name);
-			return 0;
-		}
-		return Mathf.RoundToInt(val / weightAccum);
+		return Mathf.RoundToInt(this.Blend<int, float>(name, data => data._int,
+			(sum, value, weight) => sum + value * weight, (sum, divisor) => sum / divisor));
 	}
 
 	/// <summary>
@@ -408,59 +395,51 @@
 	/// each give 0.5.
 	/// </summary>
 	public float GetFloat(string name) {
-		float val = 0f;
+		return this.Blend<float, float>(name, data => data._float,
+			(sum, value, weight) => sum + value * weight, (sum, divisor) => sum / divisor);
+	}
+
+	public Vector2 GetVector2(string name) {
+		// Vectors are blended component by component using the same weights.
+		return this.Blend<Vector2, Vector2>(name, data => data._vector2,
+			(sum, value, weight) => sum + value * weight, (sum, divisor) => sum / divisor);
+	}
+
+	public Vector3 GetVector3(string name) {
+		return this.Blend<Vector3, Vector3>(name, data => data._vector3,
+			(sum, value, weight) => sum + value * weight, (sum, divisor) => sum / divisor);
+	}
+
+	/// <summary>
+	/// Averages the name over the sets that hold it. T is the stored type and TSum the type the
+	/// sum is kept in, so that int values can be blended in float.
+	/// </summary>
+	private TSum Blend<T, TSum>(string name, Func<DataSet, DataSet.ValueModifier<T>> select,
+		Func<TSum, T, float, TSum> addWeighted, Func<TSum, float, TSum> divide) {
+		TSum weightedSum = default(TSum);
+		TSum plainSum = default(TSum);
 		float weightAccum = 0f;
 		int setsContained = 0;
 		for (int i = 0; i < this.Data.Count; ++i) {
-			if(this.Data[i]._float.Contains(name)) {
-				val += this.Data[i]._float.Get(name) * this.Data[i].Weight;
+			DataSet.ValueModifier<T> modifier = select(this.Data[i]);
+			if(modifier.Contains(name)) {
+				T value = modifier.Get(name);
+				weightedSum = addWeighted(weightedSum, value, this.Data[i].Weight);
+				plainSum = addWeighted(plainSum, value, 1f);
 				weightAccum += this.Data[i].Weight;
 				++setsContained;
 			}
 		}
+		// When the name is missing from every set, this logs an error and returns zero instead of
+		// throwing.
 		if(setsContained == 0) {
 			Debug.LogError("No parameter " + name);
-			return 0f;
-		}
-		return val / weightAccum;
-	}
-
-	public Vector2 GetVector2(string name) {
-		Vector2 val = Vector2.zero;
-		float weightAccum = 0f;
-		int setsContained = 0;
-		for (int i = 0; i < this.Data.Count; ++i) {
-			if(this.Data[i]._vector2.Contains(name)) {
-				// Vectors are blended component by component using the same weights.
-				val += this.Data[i]._vector2.Get(name) * this.Data[i].Weight;
-				weightAccum += this.Data[i].Weight;
-				++setsContained;
-			}
-		}
-		if(setsContained == 0) {
-			Debug.LogError("No parameter " + name);
-			return Vector2.zero;
-		}
-		return val / weightAccum;
-	}
-
-	public Vector3 GetVector3(string name) {
-		Vector3 val = Vector3.zero;
-		float weightAccum = 0f;
-		int setsContained = 0;
-		for (int i = 0; i < this.Data.Count; ++i) {
-			if(this.Data[i]._vector3.Contains(name)) {
-				// Uses the same blend as GetVector2, applied to all three components.
-				val += this.Data[i]._vector3.Get(name) * this.Data[i].Weight;
-				weightAccum += this.Data[i].Weight;
-				++setsContained;
-			}
-		}
-		if(setsContained == 0) {
-			Debug.LogError("No parameter " + name);
-			return Vector3.zero;
-		}
-		return val / weightAccum;
+			return default(TSum);
+		}
+		// Weights that add up to zero cannot be divided by, so the sets count equally instead.
+		if(weightAccum == 0f)
+			return divide(plainSum, setsContained);
+		return divide(weightedSum, weightAccum);
 	}
 
 }
